When the user cancels, the installer should end as Cancelled, but today that only survives if apply completes while the state is still Cancelled. If detection or planning finishes after the cancel, if apply begins after it, or if an error arrives after it, the state moves to Ready, Planned, Applying or Failed. A deliberate cancel can then look like a failure, or like a run that is still going. Once cancelled, the state should stay Cancelled until a new detection or planning pass starts. A plan that finishes after a cancel should not be reported as successful.

The flow state is driven by callbacks, and a cancel can land between any two of them. HandleUserCancel sets Cancelled at once, while the phase that was running still has its own completion to deliver. Whatever arrives next decides what the user finally sees, so the question is which callbacks may overwrite a cancel.

Only HandleApplyComplete asks that question today. It compares _currentState with Cancelled, writes a verbose line and returns. HandleDetectionComplete goes straight to Ready or Failed from the status, HandlePlanResult goes to Planned or Failed, HandleApplyBegin always sets Applying, and HandleError sets Failed for every code except 1602. The intent is already in the class, but it covers a single moment of the run.

The gap also undermines the one check that exists. Say the state is Planned and the user cancels, giving Cancelled. If the engine then raises apply begin, HandleApplyBegin sets Applying. When apply ends with -2147023294, the HRESULT form of 1602, HandleApplyComplete sees Applying rather than Cancelled, lets the status decide, and lands on Failed. With a check in HandleApplyBegin the state stays Cancelled, so HandleApplyComplete still finds it and the run ends as Cancelled.

Planning shows the other side. If the user cancels while the state is Planning and the plan still completes with status 0, HandlePlanResult currently sets Planned and returns true. The application reads that return value as a flag for whether its UI needs updating, so after a cancel it is told that planning succeeded. I want that case to leave Cancelled in place and return false. False is already the answer for a failed plan, so the caller meets no new kind of result, and the documented link between true and Planned still holds. With no cancel, status 0 gives Planned and true exactly as before.

The tempting shortcut is to put the rule into SetState and refuse every move out of Cancelled. That is too strong. HandleDetectionStart and HandlePlanStart also go through SetState, and they mark the beginning of a fresh pass. If the user cancels and then tries again in the same session, those two have to be able to leave Cancelled, otherwise the installer is stuck there until it is restarted. So the rule belongs in the handlers that report on work already under way, and the two start handlers stay as they are.

HandleApplyBegin sounds like a start as well, but I count it with the continuing callbacks. Apply carries out a plan, so a real retry passes through HandlePlanStart first, and by the time apply begins the state is Planned and no longer Cancelled. If the state is still Cancelled at that point, the cancel came after the plan, and that is the case worth protecting.

Five handlers need the same test, so I put it in one private helper, KeepCancelled, that takes the handler's name, writes the verbose line and returns whether the cancel stands. HandleApplyComplete moves onto it too. Its message already begins with its own name, so passing nameof(HandleApplyComplete) yields the same text as today, and the other handlers get a matching line that says which callback was ignored. Repeating the comparison and the log call in each handler would work, but that is how one of them gets forgotten.

In HandleError I keep the 1602 branch first, since it ends in Cancelled whatever came before. Only the remaining codes need the check. If the user has cancelled and a code such as 1603 follows, the state goes to Failed today and will stay Cancelled. Without a prior cancel, 1603 still gives Failed. The application also sends an error here when administrator privileges are denied. That still ends in Failed unless the user had cancelled beforehand, and I leave the mapping of that code alone.

One visible side effect is in the log. In HandlePlanResult I place the check after the verbose line about the plan result, so the success flag is still recorded, but the "Plan phase failed." error no longer appears when the user had already cancelled. That seems right, because a plan that stops on request is not an error. A cancelled run also stops announcing Ready, Planned, Applying or Failed afterwards, so whatever listens for state changes probably needs nothing beyond its existing handling of Cancelled.

Tests should cancel and then call each of the five handlers, with both a succeeding and a failing status where one is taken, and expect Cancelled every time, plus false from HandlePlanResult. One sequence should go cancel, apply begin, failing apply complete, since that crosses two handlers. Another should cancel, call HandlePlanStart, then HandlePlanResult with 0, and expect Planned and true, which pins down that a retry still works. The comments on the state field and the handlers need to state the new rule as well.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Every change after construction goes through SetState, so the log and StateChanged always
-    /// follow each transition.
+    /// follow each transition. Cancelled is kept until HandleDetectionStart or HandlePlanStart
+    /// begins a new pass.
     /// </summary>
     private InstallFlowState _currentState;
     public InstallFlowState CurrentState => _currentState;
@@ -189,22 +190,33 @@
     public void HandleDetectionStart() => SetState(InstallFlowState.Detecting);
 
     /// <summary>
-    /// The detect status code decides between Ready and Failed.
+    /// The detect status code decides between Ready and Failed, unless the user cancelled while
+    /// detection was running.
     /// </summary>
     public void HandleDetectionComplete(int status)
     {
+        if (KeepCancelled(nameof(HandleDetectionComplete)))
+        {
+            return;
+        }
         SetState(Hresult.Succeeded(status) ? InstallFlowState.Ready : InstallFlowState.Failed);
     }
 
     public void HandlePlanStart() => SetState(InstallFlowState.Planning);
 
     /// <summary>
-    /// The returned flag matches the state that was set: true with Planned, false with Failed.
+    /// The returned flag matches the resulting state: true with Planned, false with Failed. It is
+    /// also false when an earlier Cancelled is kept, whatever the status says.
     /// </summary>
     public bool HandlePlanResult(int status)
     {
         var succeeded = Hresult.Succeeded(status);
         Log(LogLevel.Verbose, $"Handling plan result. Succeeded: {succeeded}");
+
+        if (KeepCancelled(nameof(HandlePlanResult)))
+        {
+            return false;
+        }
 
         if (succeeded)
         {
@@ -217,16 +229,21 @@
         return false;
     }
 
-    public void HandleApplyBegin() => SetState(InstallFlowState.Applying);
+    public void HandleApplyBegin()
+    {
+        // A retry passes through HandlePlanStart first, so Cancelled here means the cancel came
+        // after the plan. Moving to Applying would hide it from HandleApplyComplete.
+        if (KeepCancelled(nameof(HandleApplyBegin)))
+        {
+            return;
+        }
+        SetState(InstallFlowState.Applying);
+    }
 
     public void HandleApplyComplete(int status)
     {
-        // Don't overwrite if already Cancelled
-        if (_currentState == InstallFlowState.Cancelled)
-        {
-            // A Cancelled state set earlier by HandleUserCancel or error 1602 stays final, even if
-            // apply then reports a failing status.
-            Log(LogLevel.Verbose, "HandleApplyComplete: State is already 'Cancelled', not changing.");
+        if (KeepCancelled(nameof(HandleApplyComplete)))
+        {
             return;
         }
         SetState(Hresult.Succeeded(status) ? InstallFlowState.Completed : InstallFlowState.Failed);
@@ -235,7 +252,8 @@
     public void HandleUserCancel() => SetState(InstallFlowState.Cancelled);
 
     /// <summary>
-    /// Every code other than 1602 ends in Failed. errorMessage is not read.
+    /// Every code other than 1602 ends in Failed, unless the state is already Cancelled.
+    /// errorMessage is not read.
     /// </summary>
     public void HandleError(int errorCode, string errorMessage)
     {
@@ -243,6 +261,10 @@
         if (errorCode == 1602)
         {
             SetState(InstallFlowState.Cancelled);
+            return;
+        }
+        if (KeepCancelled(nameof(HandleError)))
+        {
             return;
         }
         SetState(InstallFlowState.Failed);
@@ -293,6 +315,20 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// Returns true when the state is already Cancelled and the calling handler must leave it
+    /// alone. The handlers that start detection or planning do not ask, so a new pass can begin.
+    /// </summary>
+    private bool KeepCancelled(string handlerName)
+    {
+        if (_currentState != InstallFlowState.Cancelled)
+        {
+            return false;
+        }
+        Log(LogLevel.Verbose, $"{handlerName}: State is already 'Cancelled', not changing.");
+        return true;
+    }
+
     private void SetState(InstallFlowState newState)
     {
         // Setting the current state again does nothing: no log line and no event.
